ColunaFotoImagemV2 turns every entry of Imagens into a button, and each one waits on a blocking cache lookup. In a grid cell that only needs a photo or two, a record with many photos pays for all of them before the cell appears. Let whoever uses the control set a bindable whole number, MaximoFotos, so that only the first photos up to that count are looked up and shown. Zero or less, and leaving it unset, must keep showing every photo. Changing it while photos are displayed should take effect, without repeating lookups when the visible photos would be the same.

SetarImagens splits the comma-separated string and projects every piece into an ImageButton. The Source of each button comes from ImageCache.GetCachedImagePath, and the GetAwaiter().GetResult() at the end makes the calling thread wait for that path. The comment above the line says as much: "a,b" costs two lookups before anything is assigned. The cost therefore grows with the number of entries, and the control offers no way to say that fewer are enough.

That matters because this control sits in a grid column: ColunaFotoV2 binds ImagensProperty to it, so the work probably happens once for each realised row. A compact list may want only the first photo as a hint. A host could shorten the string before binding, but then every host needs its own converter that knows about the comma format, which SetarImagens already understands. The limit belongs beside the split.

I considered making the lookups asynchronous instead. That addresses the waiting more fully, but it changes when the items appear and raises the question of a late result landing in a cell that has since been given other photos. It also still fetches photos that the host does not want. A count is smaller and leaves existing hosts alone. I make it a bindable property in the same form as Imagens, with a default of 0 meaning no limit, and I treat negative values the same way so there is no odd input to reject.

The position of the limit is the important part. Take has to come before ToArray, and I put it ahead of Select, on the plain names, so that the dropped entries never reach the cache. With Imagens "a,b,c,d" and MaximoFotos 2, the present expression builds four buttons after four lookups, whereas the new one takes "a" and "b" and makes two lookups. With MaximoFotos left at 0, the same string still gives four buttons in the same order. A limit of 10 on "a,b" gives two, since the count is the smaller of the two numbers.

The property also has to react when it changes on its own, because a host can set it after Imagens, or bind it. Its handler can reuse SetarImagens by passing null as the old value: the current string is known to be non-empty at that point, so the newvalue != oldvalue check lets the rebuild through. When Imagens is null or empty there is nothing to limit, and the handler returns without touching the view.

Rebuilding every time would bring back the cost that I want to avoid. Moving the limit from 5 to 10 on a cell with three photos changes nothing on screen, yet it would repeat three blocking lookups. So I compare the number of photos shown under the old and new limits and rebuild only when they differ. A small QuantidadeFotos helper holds that rule, and both the build and the comparison use it, which keeps them from disagreeing about zero or negative limits.

Two consequences are worth knowing. If Imagens arrives first, the full set is looked up before the limit applies, so a host that cares about the cost should set MaximoFotos beforehand. Also, photos beyond the limit cannot be reached by tapping in this control, because they have no button; that is the host's choice, and the default does not impose it. How the carousel behaves if its current position falls beyond a newly shortened set still has to be checked on a device.

Tests should pin down the count for limits below, equal to and above the number of entries, and for 0 and -1, all with the original order kept. They should also confirm that the skipped names cause no lookup, that lowering the limit on a filled control rebuilds it, and that moving from 5 to 10 with three photos does not. Setting the limit while Imagens is null should leave the view untouched. The header and the comment on the build line need to mention the limit too, since otherwise they would claim one button for every entry.

@@ -3,7 +3,8 @@
  * carMain, or a single placeholder icon when the string is null or empty. Changing Imagens runs
  * SetarImagens, which looks up each entry through ImageCache and rebuilds the items. Tapping a
  * photo opens it in a ColunaFotoVisualizarV2 popup, while tapping the placeholder raises Clicked
- * instead.
+ * instead. MaximoFotos limits how many of the listed photos are looked up and shown; by default
+ * all of them are.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,18 @@
 			set { SetValue(ImagensProperty, value); }
 		}
 
+		public static readonly BindableProperty MaximoFotosProperty = BindableProperty.Create("MaximoFotos", typeof(int), typeof(ColunaFotoImagemV2), 0, defaultBindingMode: BindingMode.OneWay, propertyChanged: SetarMaximoFotos);
+		/// <summary>
+		/// How many photos are shown at most, counted from the start of Imagens. Zero, the default,
+		/// or a negative value shows them all. Set it before Imagens to avoid looking up photos that
+		/// will not be shown.
+		/// </summary>
+		public int MaximoFotos
+		{
+			get { return (int)GetValue(MaximoFotosProperty); }
+			set { SetValue(MaximoFotosProperty, value); }
+		}
+
 		public event EventHandler Clicked;
 		/// <summary>
 		/// Only the placeholder button calls this, so subscribers hear of a tap only while no
@@ -47,6 +60,28 @@
 			InitializeComponent();
 		}
 
+		private static int QuantidadeFotos(int total, int maximo)
+		{
+			return maximo > 0 ? Math.Min(total, maximo) : total;
+		}
+
+		private static void SetarMaximoFotos(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			var esta = (ColunaFotoImagemV2)bindable;
+			if (string.IsNullOrEmpty(esta.Imagens))
+			{
+				return;
+			}
+
+			// Rebuilding repeats the blocking lookups, so it only happens when the new limit really
+			// changes how many photos are shown.
+			int total = esta.Imagens.Split(',').Length;
+			if (QuantidadeFotos(total, (int)oldvalue) != QuantidadeFotos(total, (int)newvalue))
+			{
+				SetarImagens(bindable, null, esta.Imagens);
+			}
+		}
+
 		private static void SetarImagens(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			var esta = (ColunaFotoImagemV2)bindable;
@@ -55,9 +90,11 @@
 				ImageButton[] atributos;
 				if (newvalue != null && newvalue.ToString() != "")
 				{
-					// Each comma-separated entry becomes one button, and each cache lookup blocks
-					// until its path is known, so "a,b" builds two buttons after two lookups.
-					atributos = newvalue.ToString().Split(',').Select(x => new ImageButton { Source = ImageCache.GetCachedImagePath(x, Reg.DiretorioCacheImagens).ConfigureAwait(false).GetAwaiter().GetResult(), BackgroundColor = Color.Transparent }).ToArray();
+					// Each comma-separated entry within MaximoFotos becomes one button, and each cache
+					// lookup blocks until its path is known, so "a,b" without a limit builds two buttons
+					// after two lookups. The limit comes first so that skipped entries cost no lookup.
+					string[] nomes = newvalue.ToString().Split(',');
+					atributos = nomes.Take(QuantidadeFotos(nomes.Length, esta.MaximoFotos)).Select(x => new ImageButton { Source = ImageCache.GetCachedImagePath(x, Reg.DiretorioCacheImagens).ConfigureAwait(false).GetAwaiter().GetResult(), BackgroundColor = Color.Transparent }).ToArray();
 
 					foreach (ImageButton img in atributos)
 					{
